The menu fade test only covers switching a menu off. Nothing checks that calling SwitchMenu again brings the menu back. That means the blocker coming back, and alpha, scale and panel position returning to their starting values on unscaled time. A regression in the fade-in half with time scale at zero would go unnoticed. The test should follow the menu through a full out-and-back cycle.

The first test builds a MenuController with a blocker and one animated panel. It runs a frame, sets Time.timeScale to 0, calls SwitchMenu, and samples the fade twice. After 30 frames alpha, scale and the panel's y all sit near halfway, and raycasts and the blocker are in their mid-fade state. After 31 more frames it asserts only that alpha is 0 and the blocker is inactive. The header comment calls this "a menu fade that keeps moving with time scale at zero", but only the outgoing direction is exercised. The incoming direction probably runs through its own branch, since it has to reactivate the blocker up front rather than at the end. That branch is never reached under a zero time scale.

I want to extend the existing test rather than write a new one. The setup is identical, and the state at the end of the fade-out is exactly the starting point I need. A separate test would have to repeat the whole fade-out first. I keep the time scale at zero, so any progress must again come from unscaled time.

The expected timings follow from the exit-menu test in the same file. There, a press while the menu is off shows the blocker after a single frame, while the fade out takes 61 frames before the blocker goes inactive. So after one SwitchMenu and one frame, I expect disableParent active at once. After 29 more frames, 30 in total, I expect the same roughly-halfway window the fade-out check uses: alpha and scale between 0.45 and 0.55, and the panel's y between 45 and 55. Those bounds are symmetric, so they hold whether the value is climbing or falling. After 31 further frames the fade should be done: alpha 1, scale 1, panel y back at 0, all to three decimals as in the existing alpha check. I also assert blocksRaycasts is true, the counterpart of the false seen mid-fade-out. A restored menu should accept input again.

Under the current lines the test stops once alpha reaches 0, so a SwitchMenu that only reactivated the blocker would pass unnoticed, for example one that left alpha at 0, or one that used scaled time and so never moved at time scale 0. With the new lines, that second case fails at the halfway check because alpha stays at 0, outside 0.45 to 0.55. A version that snapped straight to full alpha fails the same check from the other side with alpha 1.

I leave the sub-menu out of the fade-in checks. Its switchTime of 0.25 suggests it follows on its own schedule, and pinning that down would need more than this cycle shows. The header comment needs a small fix so that it describes a fade out and back in. Nothing outside the test class changes.

@@ -1,7 +1,7 @@
 /*
  * Drives MenuController, ExitMenu, OpenURL and CaptureScreenshot through EngineHost frames and
- * checks what they visibly do. The checks cover a menu fade that keeps moving with time scale at
- * zero, the back key opening and closing the exit menu, quitting, opening a URL, and numbered
+ * checks what they visibly do. The checks cover a menu fade out and back in that keeps moving with
+ * time scale at zero, the back key opening and closing the exit menu, quitting, opening a URL, and numbered
  * screenshot files backed by a saved counter.
  */
 using System.IO;
@@ -45,6 +45,23 @@
         EngineHost.Frame(31);
         Assert.Equal(0, group.alpha, 3);
         Assert.False(menu.disableParent.activeSelf);
+
+        // Switching again brings the menu back. The blocker returns at once, and the fade runs back
+        // up on unscaled time to full alpha, full scale and the panel's starting position.
+        menu.SwitchMenu();
+        EngineHost.Frame();
+        Assert.True(menu.disableParent.activeSelf);
+        EngineHost.Frame(29);
+        Assert.InRange(group.alpha, 0.45f, 0.55f);
+        Assert.InRange(menu.transform.localScale.x, 0.45f, 0.55f);
+        Assert.InRange(rect.localPosition.y, 45, 55);
+
+        // After 31 more frames the menu is fully shown again and accepts input.
+        EngineHost.Frame(31);
+        Assert.Equal(1, group.alpha, 3);
+        Assert.Equal(1, menu.transform.localScale.x, 3);
+        Assert.Equal(0, rect.localPosition.y, 3);
+        Assert.True(group.blocksRaycasts);
     }
 
     [Fact]
